The measurement tests pin too little of how an object's last reading is decided. One saves a reading dated ten days back and checks that the older last reading stays, but nothing checks that a newer reading replaces it, and an app that never updates the last reading would pass. The backdated reading is not looked up after saving either. We want the tests to cover newer, backdated and same-day readings, what the next form shows as last, and that the pump's other parameter is left alone. Technicians judge equipment by that value.

The running hours test has one scenario. It opens the second entry of the pump's measurement list, sets the date to ten days before today at 09:00, saves 15100, goes back and checks that the row still holds " 10:00 |", the time of the reading from a week ago. That is a check that something does not change, and such a check passes just as well when the code that should make the change is dead.

Take an app that never moves the last reading at all. Under the present lines the row shows 10:00 before the save and 10:00 after it, so the test is green. The missing half is a reading that is dated later and has to win. With one dated yesterday at 11:20 the row must go from 10:00 to 11:20, and the same broken app stays at 10:00 and fails.

The second blind spot is the time of day. Ten days ago against a week ago is decided by the date alone, so a comparison that drops the time gives the right answer by luck. A reading on the same day as the existing one, at 09:00 against 10:00, separates the two: a comparison that treats equal dates as newer puts 09:00 in the row. The comments place the existing reading a week ago at 10:00, so seven days back is the day to use. If the stored day is set up differently by some hours, that case needs a second look.

The third is which reading the app compares with. Once yesterday's reading is the last one, a reading from three days ago is newer than the one from a week ago but older than the current last. An app that still compares with the value it loaded first would let it through. With 12:40 as its time, the row would show 12:40 in the broken case and keep 11:20 in the right one. Each time is chosen so that the row itself tells which reading won.

The pressure test has a similar gap at its end. It sees 4.2 as the last measurement, saves 4.1 and finds "PUMP-01 | PRESSURE | 4.1" among the previous readings, then stops. Whether the next form offers 4.1 as the last measurement is never asked, although that is what a technician sees on the next visit. Opening the first entry again and looking for the quoted 4.1 answers it, in the same way the test already looks for the quoted 4.2.

The backdated reading is also never looked for after the save. The test trusts the success message, so a reading that is reported as created but dropped goes unnoticed. I want every saved reading to be found under the previous ones before the test goes on. For pressure the full line with object, code and value is known. For running hours I do not have the parameter code in these lines, so I wait for the separator followed by the value, such as " | 15100". That relies on the value being listed as typed, which the pressure line suggests but which should be checked.

Waiting for the listed value has a second use. When several readings are saved in one test, the success message of an earlier save may probably still be on the screen when the next one starts, and waiting for that text alone could then return too soon. The value differs in every save, so finding it shows that this particular reading has arrived.

The obvious layout would be one test per case, and I decide against it. The class receives its phone from outside, and readings saved by one test probably remain for the next. A separate test that leaves yesterday's reading as the last one would then break the check for 10:00 whenever it happens to run first. Keeping all running hours readings in one test, in a fixed order, makes the outcome independent of the order of the tests. The method name still holds, since three of the four readings are dated before the last one and the fourth only sets a new last one. I put the reason in the file's opening comment, so nobody splits the test later without knowing.

Four dated readings written out in full would repeat the date dialog four times, so the steps move into small private helpers beside the one that opens an object. One saves a value, finds it under the previous readings and returns to the list. One opens an entry of the list, sets date and time and then uses the first. The date is still formatted as yyyy-MM-dd with the invariant culture, and that comment moves along with the code. The pressure test keeps its undated form and uses only the saving step, so the case of a reading with the proposed date remains.

Checking the row right after going back leaves one doubt: the list might still show what it held before it refreshes. For a value that must change I wait for the new time to appear. For a value that must stay, waiting proves nothing, because the old text is there at once. So after each reading I also leave the object and open its measurements anew, and check the row again on a list that has just been loaded. Three steps back from the list should reach a screen where the drawer is available; that is probably so, and it is the first thing to check if a wait times out there.

Each check has to look at the running hours row and not at the whole screen. If I only waited for " 11:20 |" anywhere, another row with that time would satisfy it. The present lines already take the first line that holds "Running hours |", and I keep that as a helper that accepts the parameter's name, because now the row of the other parameter is wanted as well.

That other row gives one more inexpensive check. A last reading stored for the object instead of the parameter would show up as a change in the neighbour. So the pressure test remembers the running hours row before it saves and compares it at the end, and the running hours test does the same with outlet pressure. Comparing with what was there at the start of the same test, and not with fixed text, keeps both valid whichever runs first.

The values rise with the dates: 15100 ten days ago, 15200 a week ago, 15500 three days ago and 15900 yesterday. Running hours only go up, and the app may reject a value that contradicts this. The one for three days ago is saved after the 15900 and is lower than it, which is right for its date. If the app compares a new value with the last one regardless of the date, that save is where it shows, and I consider that worth knowing.

At the end the test opens the running hours form once more and expects the quoted 15900 as the last measurement, so that list and form agree. Nothing existing is given up: the check for 10:00 after the reading of ten days ago is still made right after the return to the list, the pressure test still sees 4.2 before and its full line after, and the success message is still awaited on every save. The cost is a longer test, since every reading opens the object again. I accept that, because a faster version would leave the doubt about a stale list in place.

@@ -4,7 +4,9 @@
  * waits for the object and taps it, then opens its Actions and taps the named action. The document
  * test also logs out, starts the shared Phone again and logs in, to check what the start-up
  * cleanup leaves on disk. The unmeasured-parameter test adds rows through the stub server's insert
- * endpoint and sends a push before it opens the object.
+ * endpoint and sends a push before it opens the object. The reading tests save through
+ * SaveReading, which also finds the reading among the previous ones. The phone is shared and
+ * keeps its readings, so every running hours reading is saved in one test, in a fixed order.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,62 @@
             Driver.Tap("Actions");
             Phone.WaitForText(action);
             Driver.Tap(action);
+        }
+
+        /// <summary>The first line of the open measurement list that holds the parameter's row.</summary>
+        private static string MeasurementRow(string parameter)
+        {
+            return Phone.WaitForText(parameter + " |").Split('\n').First(x => x.Contains(parameter + " |"));
+        }
+
+        /// <summary>
+        /// Saves the value in the open measurement form, waits for the listed text among the
+        /// previous readings and goes back to the measurement list.
+        /// </summary>
+        private static void SaveReading(string value, string listed)
+        {
+            Phone.Type("Field_Measurement.RecordedValue", value);
+            Driver.Menu("Save");
+            Phone.WaitForText("Measurement created successfully.");
+            // The message can be the one of an earlier save; the listed value is this reading's own.
+            Driver.Tap("Previous");
+            Phone.WaitForText(listed);
+            Driver.Back();
+            Phone.WaitFor("ObjectMeasurementList");
+        }
+
+        /// <summary>
+        /// Opens the running hours, the second entry of the pump's measurement list, and saves a
+        /// reading dated the given number of days before today.
+        /// </summary>
+        private static void AddRunningHours(int daysAgo, string time, string value)
+        {
+            Driver.Pick("List", 1);
+            Phone.WaitForText("Last measurement");
+            Driver.Tap("Field_Measurement.RegDate");
+            Phone.WaitForText("date_picker");
+            // Formatted as yyyy-MM-dd with the invariant culture so the typed text doesn't depend
+            // on the machine's culture.
+            Driver.Type("date_picker", System.DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            Driver.Type("time_picker", time);
+            Driver.DialogButton("OK");
+            SaveReading(value, " | " + value);
+        }
+
+        /// <summary>
+        /// Checks the time of the last running hours reading in the open measurement list, and
+        /// again after the pump is left and opened anew, so a list not yet refreshed can't pass.
+        /// </summary>
+        private static void AssertLastRunningHours(string time)
+        {
+            Phone.WaitForText(" " + time + " |");
+            Assert.Contains(" " + time + " |", MeasurementRow("Running hours"));
+
+            Driver.Back();
+            Driver.Back();
+            Driver.Back();
+            OpenObject("PUMP-01", "Measurements");
+            Assert.Contains(" " + time + " |", MeasurementRow("Running hours"));
         }
 
         [Fact]
@@ -89,46 +147,55 @@
         {
             OpenObject("PUMP-01", "Measurements");
             Phone.WaitForText("Outlet pressure");
+            // Compared at the end: a pressure reading must not touch the pump's other parameter.
+            var hours = MeasurementRow("Running hours");
             // The first entry is the outlet pressure parameter, whose last reading is 4.2.
             Driver.Pick("List", 0);
             var form = Phone.WaitForText("Last measurement");
             Assert.Contains("\"4.2\"", form);
 
-            Phone.Type("Field_Measurement.RecordedValue", "4.1");
-            Driver.Menu("Save");
-            Phone.WaitForText("Measurement created successfully.");
-            Driver.Tap("Previous");
             // The new 4.1 reading is listed with the object, the parameter code and the value.
-            Phone.WaitForText("PUMP-01 | PRESSURE | 4.1");
+            SaveReading("4.1", "PUMP-01 | PRESSURE | 4.1");
+
+            // The next form of the parameter shows the new reading as the last one.
+            Driver.Pick("List", 0);
+            form = Phone.WaitForText("Last measurement");
+            Assert.Contains("\"4.1\"", form);
+            Driver.Back();
+            Assert.Equal(hours, MeasurementRow("Running hours"));
         }
 
         [Fact]
         public void AReadingDatedBeforeTheLastOne_KeepsTheLastReadingOnTheObject()
         {
             OpenObject("PUMP-01", "Measurements");
-            Phone.WaitForText("Running hours");
+            // Compared at the end: the running hours must not touch the pump's other parameter.
+            var pressure = MeasurementRow("Outlet pressure");
+
+            // The object's last reading stays the one of a week ago (10:00), not the one of ten
+            // days ago; the row would show 09:00 if that reading had become the last one.
+            AddRunningHours(10, "09:00", "15100");
+            AssertLastRunningHours("10:00");
+
+            // The same day as the existing reading but an hour earlier: the time counts too.
+            AddRunningHours(7, "09:00", "15200");
+            AssertLastRunningHours("10:00");
+
+            // A later-dated reading does become the last one.
+            AddRunningHours(1, "11:20", "15900");
+            AssertLastRunningHours("11:20");
+
+            // Later than the reading of a week ago but earlier than yesterday's, which stays: a
+            // reading is compared with the current last one, not with the one there at the start.
+            AddRunningHours(3, "12:40", "15500");
+            AssertLastRunningHours("11:20");
+
+            // The form agrees with the list.
             Driver.Pick("List", 1);
-            Phone.WaitForText("Last measurement");
-            Driver.Tap("Field_Measurement.RegDate");
-            Phone.WaitForText("date_picker");
-            // Ten days before today, formatted as yyyy-MM-dd with the invariant culture so the
-            // typed text doesn't depend on the machine's culture; with 09:00 it is dated before
-            // the reading of a week ago.
-            Driver.Type("date_picker", System.DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            Driver.Type("time_picker", "09:00");
-            Driver.DialogButton("OK");
-            Phone.Type("Field_Measurement.RecordedValue", "15100");
-            Driver.Menu("Save");
-            Phone.WaitForText("Measurement created successfully.");
-
-            // The object's last reading stays the one of a week ago (10:00), not the earlier-dated one.
-            Driver.Back();
-            Phone.WaitFor("ObjectMeasurementList");
-            // Takes the first line of the measurement list that holds the running hours row.
-            var row = Phone.WaitForText("Running hours |").Split('\n').First(x => x.Contains("Running hours |"));
-            // 10:00 is the time of the existing reading; the row would show the new reading's
-            // 09:00 if that reading had become the last one.
-            Assert.Contains(" 10:00 |", row);
+            var form = Phone.WaitForText("Last measurement");
+            Assert.Contains("\"15900\"", form);
+            Driver.Back();
+            Assert.Equal(pressure, MeasurementRow("Outlet pressure"));
         }
 
         [Fact]
